Loading a table-detection page from a PNG works only for 8-bit gray files. Any RGB, palette, 16-bit or alpha PNG is rejected with "is not an 8-bit gray PNG", so callers have to convert every image to Gray8 before detection can run. PNG loading should accept every pixel format the decoder can read. Gray files should keep their gray levels. Colour files should be weighted with the same luma the rest of table detection uses. Transparent areas should read as white paper, as they already do for rendered PDF pages, and not as black ink.

FromPng decodes the first PNG frame and then checks frame.Format against Gray8. It throws InvalidDataException for anything else. When the format is Gray8 it copies the bytes with a stride of width, because one byte per pixel is guaranteed. That keeps the copy trivial, but it makes PNG input much narrower than the other two entry points. FromBgra and RenderPdf both turn colour into gray through Luma. FromPng turns nothing into gray: it only accepts files that are already gray.

This is a real gap because most PNGs in circulation are RGB or RGBA: screenshots, scanner output, exported page renders. A 16-bit gray scan fails the check just as an RGB one does. The detector reads ink from drawn rules, so the source format should not matter as long as it comes out as perceptual gray. Today the caller has to do that conversion itself, and any conversion done outside this class will not use this file's Luma weights or its 2.2 decode and encode tables.

Transparency needs the most care. RenderPdf handles it explicitly: before PDFium draws, it fills the bitmap with opaque white, and the comment explains why. Transparent page areas should read as white paper, not black. An RGBA PNG has the same problem, in a sharper form. Fully transparent pixels are very often stored as 0,0,0,0. If I ignored alpha, a page image with a transparent background would turn into a solid black raster, and every pixel would look like ink to the detector.

The approach is a split by kind of format. Gray formats without alpha (BlackWhite, Gray2, Gray4, Gray8, Gray16, Gray32Float) have no hue to weigh, so only their depth needs changing. For those, FormatConvertedBitmap to Gray8 is enough. A Gray8 file skips the conversion entirely, so today's only accepted input follows exactly the same path and gives identical bytes.

Every other format goes through FormatConvertedBitmap to Bgra32. That covers palette, RGB, 48- and 64-bit, Pbgra32 and gray with alpha. Bgra32 is the straight, non-premultiplied layout, so the fourth byte means coverage. Each pixel is then laid on white and weighed by Luma.

I considered converting colour files straight to Gray8 through the imaging converter as well, since that would be one line. I rejected it because the converter applies its own gray weights. A colour PNG would then come out differently from the same page arriving through FromBgra or RenderPdf. Detection thresholds downstream are tuned on Luma's output, so every colour path should end in Luma.

I also considered feeding the BGRA bytes into the existing Gray helper, or into FromBgra. Both ignore the fourth byte, and that is correct for them. A BGRA buffer from elsewhere may carry padding in that byte rather than real alpha, and reading it as alpha could bleach a whole page to white. So those two stay untouched. I add a separate GrayOverWhite that reads alpha, used only where the Bgra32 format guarantees the byte is alpha. I also extend the FromBgra comment to say plainly that the fourth byte is never read, so nobody later "fixes" it by analogy.

The compositing itself lives in a new private LumaOverWhite next to Luma. An alpha of 255 returns Luma directly, so opaque pixels give exactly the value they always did. Otherwise each channel is blended toward 255 in 8-bit device values: (channel * alpha + 255 * (255 - alpha) + 127) / 255. The largest numerator is 255 * 255 + 127, which divides to 255, so the cast to byte cannot overflow. The blend happens before Luma decodes to linear light, which is how a draw onto a white-filled 8-bit bitmap behaves.

Here is what the new lines give. A fully transparent pixel stored as 0,0,0,0 blends each channel to (0 + 65025 + 127) / 255 = 255. Luma(255,255,255) then computes 0.9999 * 4096 + 0.5, about 4096.09. That truncates to index 4096, and Encode[4096] is 255, so the pixel is white paper. Today the same file throws before any pixel is read.

A half-transparent black pixel, 0,0,0,128, blends each channel to 32512 / 255 = 127. Luma(127,127,127) decodes 127 to about 0.2157 in linear light and gives index 883. That encodes back to 127, a mid gray rather than black ink.

An opaque RGB PNG goes through the alpha-255 shortcut and gets exactly Luma of its channels, the same value FromBgra would give for those bytes. A Gray8 PNG is copied byte for byte as now.

Some supporting changes follow from this. The file gains a using for System.Windows.Media inside the existing WINDOWS block, so that PixelFormats and PixelFormat read naturally. The old fully qualified reference disappears along with the rejecting check. The decoded frame becomes a BitmapSource variable, so it can be replaced by a converted bitmap. The set of opaque gray formats is a static HashSet guarded by the same WINDOWS symbol, because PixelFormat only exists there. The comment that justified the one-byte stride is rewritten: the stride is still width, but now because the frame is Gray8 after conversion, not because nothing else was accepted. The BGRA copy uses checked arithmetic for its stride and length, as RenderPdf already does for its buffer, so a huge image fails cleanly instead of wrapping.

Neither LumaOverWhite nor GrayOverWhite needs WINDOWS APIs, so they sit beside Luma and Gray outside the conditional block. They are private, so no caller can rely on them. Every existing caller keeps its behaviour. The table code builds rasters through FromBgra and RenderPdf and then reads Width, Height and Pixels, and none of that changes. The only visible difference is that FromPng now returns an image where it used to throw. The InvalidDataException for non-gray files goes away, and that is what the task asks for.

Tests should pin a few cases. An 8-bit gray PNG must load byte-identical to before. An opaque RGB PNG must equal Luma applied pixel by pixel. An RGBA PNG with a fully transparent region must read 255 there. A half-covered black pixel must read 127. A 16-bit gray PNG must load without an exception and keep its ordering of dark and light. A palette PNG must load as well. It is also worth asserting that LumaOverWhite with alpha 255 matches Luma over the whole 256-cube diagonal, so that the shortcut and the blend formula never disagree.

@@ -1,4 +1,5 @@
 #if WINDOWS
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 #endif
 using FastOCR.Pdf;
@@ -31,18 +32,33 @@
     }
 
 #if WINDOWS
-    // Loads an 8-bit gray PNG; any other pixel format is rejected.
+    // Loads a PNG of any pixel format as gray. Gray PNGs keep their gray
+    // levels; color, palette and alpha PNGs are weighed by Luma, with
+    // transparent areas laid on white paper as RenderPdf does.
     public static GrayImage FromPng(string path)
     {
-        var frame = new PngBitmapDecoder(new Uri(Path.GetFullPath(path)),
+        BitmapSource frame = new PngBitmapDecoder(new Uri(Path.GetFullPath(path)),
             BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.OnLoad).Frames[0];
-        // Only Gray8 is accepted, so the copy below can use a stride of exactly one byte per
-        // pixel.
-        if (frame.Format != System.Windows.Media.PixelFormats.Gray8)
-            throw new InvalidDataException(path + " is not an 8-bit gray PNG.");
         var width = frame.PixelWidth;
         var height = frame.PixelHeight;
-        var pixels = new byte[width * height];
+        if (!OpaqueGrayFormats.Contains(frame.Format))
+        {
+            // Everything else is expanded to straight-alpha BGRA, so palette, RGB, 16-bit and
+            // alpha PNGs share one path and one luma.
+            if (frame.Format != PixelFormats.Bgra32)
+                frame = new FormatConvertedBitmap(frame, PixelFormats.Bgra32, null, 0);
+            var stride = checked(width * 4);
+            var bgra = new byte[checked(stride * height)];
+            frame.CopyPixels(bgra, stride, 0);
+            return new GrayImage(width, height, GrayOverWhite(bgra, width, height, stride));
+        }
+        // A gray PNG has no hue to weigh, so only its depth changes; an 8-bit gray PNG is
+        // copied as is.
+        if (frame.Format != PixelFormats.Gray8)
+            frame = new FormatConvertedBitmap(frame, PixelFormats.Gray8, null, 0);
+        // The frame is Gray8 by now, so the copy below can use a stride of exactly one byte
+        // per pixel.
+        var pixels = new byte[checked(width * height)];
         frame.CopyPixels(pixels, width, 0);
         return new GrayImage(width, height, pixels);
     }
@@ -54,9 +70,26 @@
         Encode[(int)((0.2235f * Linear[red] + 0.719f * Linear[green]
             + 0.0574f * Linear[blue]) * 4096f + 0.5f)];
 
+    // Gray value of a straight-alpha pixel laid on white paper: each channel
+    // is blended toward 255 by the missing coverage in 8-bit values, then
+    // weighed by Luma. Fully opaque pixels give exactly Luma's value.
+    private static byte LumaOverWhite(byte blue, byte green, byte red, byte alpha)
+    {
+        if (alpha == 255)
+            return Luma(blue, green, red);
+        var paper = 255 - alpha;
+        return Luma(Over(blue), Over(green), Over(red));
+
+        // Example: a fully transparent channel gives 255 whatever it stores; black at
+        // alpha 128 gives 127.
+        byte Over(byte channel) => (byte)((channel * alpha + 255 * paper + 127) / 255);
+    }
+
     // Full-page gray raster from a BGRA buffer. A buffer that already has the
     // page's raster size is converted pixel by pixel; any other size is
-    // converted to gray and then resampled to the raster size.
+    // converted to gray and then resampled to the raster size. The fourth byte
+    // is never read, so buffers whose fourth byte is padding rather than alpha
+    // convert the same as opaque ones.
     public static GrayImage FromBgra(byte[] bgra, int width, int height,
         int stride, double pageWidth, double pageHeight, double pxPerPoint)
     {
@@ -124,6 +157,20 @@
             {
                 var at = (y * stride) + (x * 4);
                 output[y * width + x] = Luma(bgra[at], bgra[at + 1], bgra[at + 2]);
+            }
+        return output;
+    }
+
+    // Like Gray, but reads the fourth byte as straight alpha and lays each
+    // pixel on white first. Only sources known to carry real alpha use it.
+    private static byte[] GrayOverWhite(byte[] bgra, int width, int height, int stride)
+    {
+        var output = new byte[width * height];
+        for (var y = 0; y < height; y++)
+            for (var x = 0; x < width; x++)
+            {
+                var at = (y * stride) + (x * 4);
+                output[y * width + x] = LumaOverWhite(bgra[at], bgra[at + 1], bgra[at + 2], bgra[at + 3]);
             }
         return output;
     }
@@ -175,4 +222,14 @@
         [.. Enumerable.Range(0, 256).Select(v => (float)Math.Pow(v / 255.0, 2.2))];
     private static readonly byte[] Encode =
         [.. Enumerable.Range(0, 4097).Select(i => (byte)Math.Round(255.0 * Math.Pow(i / 4096.0, 1 / 2.2)))];
+
+#if WINDOWS
+    // Gray formats without alpha: their levels need no weighting, only a
+    // change of depth to 8 bits.
+    private static readonly HashSet<PixelFormat> OpaqueGrayFormats =
+    [
+        PixelFormats.BlackWhite, PixelFormats.Gray2, PixelFormats.Gray4,
+        PixelFormats.Gray8, PixelFormats.Gray16, PixelFormats.Gray32Float,
+    ];
+#endif
 }
